The straps on the bear bag, the guitar and the camera stop in mid-air. Each strap ends at a fixed point on the chest or on the back, well inside the outline of the body. The bag's front cord and its back copy never meet. The guitar strap and the camera straps just end on the chest. Seen from the side or from behind, each of these straps has a cut-off end.

Each strap should instead run around the sides of the wearer and across the back. It should join up with its own back run, and it should follow the torso shape of every character, whatever that character's torso radii.

Today every strap is laid between two fixed front-view points. BearBag builds a straight path with StrapPath from (.55, .82) to (-.46, .46) and hands it to Ribbon three times. Two copies go on the front and one goes on the back with back set. Ribbon passes each point through Surface, so the band ends wherever Surface puts those two end points. Surface only gives depth 0 once |x| reaches the torso half-width plus the lift. Both ends sit well inside that, so the front and back bands stop at two separate depths.

Here are the numbers without an avatar. Body(.82) is about (.752, .475), so with the default padding of .065 the radii are about (.817, .54). At x = .55 the side ratio is about .673. The upper end of the front cord therefore sits at z ≈ .40 and the back copy at z ≈ -.40. That leaves a gap of about .8 across the top of the body. The lower ends behave the same way at x = -.46. The purse hides the front end there, but the back end is bare.

The guitar is worse. Its strap path runs from (.52, .84) to (-.31, .43) on the front only, with no back copy at all, so the upper end just stops on the chest.

The camera straps are Tubes, not Ribbons. Each one starts at Surface(±.47, .83, .068), which is about (±.47, .83, .446) without an avatar. From there it runs straight to the lug, so it also begins on the chest.

What I want is for each strap end to reach the body's outline as seen from the front. There Surface returns depth 0, so the front and back runs share the same point. The outline depends on Body, and Body defers to the avatar's TorsoSurfaceRadii, so no hard-coded coordinate can do this for every character. The crossing has to be found from Body itself.

I will add a small search that starts at a strap end and walks outward until |x| reaches Body(y).x plus the lift. It walks along a given direction, first doubling the step to bracket the crossing and then bisecting 24 times. The test is the same comparison Surface makes when it clamps its side ratio to 1, so the point it returns gives depth 0 in Surface with that lift.

I use a search rather than a closed form because the avatar's radii can be any function of height. A search also handles the sloping strap line, where y changes as x changes.

There are guards. If the start point is already on or past the outline, or the direction is zero, the point comes back unchanged. If the doubling step passes 4 without ever leaving the outline, which could happen when walking nearly vertically near x = 0, it also returns the point unchanged rather than bisecting towards a point that is not outside.

For the Ribbon straps I extend each end along the strap's own line, not with a separate turn towards the side. The result is still one straight line from StrapPath with the same number of segments, so it has no kink. It also cannot create the repeated consecutive points that Ribbon's tangent turns into a zero width.

This lives in a wrapping path helper that calls StrapPath with the two extended ends. StrapPath itself stays as it is, and its note that the drape comes from Ribbon's Surface projection stays true.

Without an avatar, the bag path becomes roughly (.82, .92) to (-.63, .40). At both ends Surface now gives z = 0 for the front cocoa cord and for the back tan cord, because both use the default .065 padding that the path is computed with. They meet at the sides.

The front tan centre cord uses padding .072, so at the extended upper end its own radius is slightly larger. It stops at roughly z ≈ .07 instead of 0. That is fine: it is the narrow centre stripe riding on the cocoa cord, and it still ends close to the side.

The guitar gets the same wrapped path. I also add a darkWood back copy at the default padding, so its strap closes around the body like the bag's. Its lower end now carries on under the instrument to the lower left side instead of stopping beneath it.

The camera needs more work, because a straight Tube from a side point to the lug would pass through the rounded chest. Each side point is now found by walking horizontally outward from (±.47, .83) with lift .068, which lands on the outline at about (±.822, .83, 0) without an avatar.

The 21 front points are still a lerp plus the existing sine pull towards the body. Each point's z is now raised to at least the padded Surface depth at its own x and y.

At t = .5 without an avatar, the lerp with the pull gives about (.571, .706, .274). Surface there with lift .068 is about .369, so the old straight line would sit about .095 inside the body. The clamp lifts it out.

At t = 0 the point is on the outline, where Surface is 0, so the clamp leaves that end alone. At t = 1 the lug sits at the Mount depth, about .588 without an avatar, against a surface of about .452 there, so it is unchanged.

A back run then joins the two side points over the rear surface using Surface with back set and the same .068 padding. Its blue copy is pushed .006 further back, mirroring the front copy's .006 forward shift. The cocoa tubes meet exactly at the side points, and the blue tubes nearly do, since the cocoa radius covers the small gap.

Nothing about Build, the variant mapping, the group it returns or the component it adds changes. The character code and the idle UI only call Build and check for the component, so they get what they got before. Only more strap geometry appears under the accessory root.

The segment spacing along the extended Ribbon paths grows somewhat. For the bag it goes from about 1.07/28 to about 1.54/28. I keep the default of 28 segments, so the point counts do not change.

A test should pin down a few things. Both ends of a wrapped path give Surface depth 0 with its lift. A point that starts outside comes back unchanged. Every camera strap point sits at or above the padded front surface. Each variant still builds exactly one ChiikawaAccessoryModel. Building with and without an avatar should both still work, since Body falls back to its constant profile.

@@ -322,6 +322,44 @@
         }
 
         /// <summary>
+        /// Lengthens a straight strap at both ends along its own line until each end reaches the
+        /// torso outline seen from the front, where Surface with the same lift gives depth 0. A
+        /// front band and a back band laid on this path therefore meet at the sides instead of
+        /// stopping on the chest and on the back. Example without an avatar: from (.55, .82) to
+        /// (-.46, .46) at lift .065 becomes roughly (.82, .92) to (-.63, .40).
+        /// </summary>
+        List<Vector2> WrappedStrapPath(Vector2 from, Vector2 to, float lift = .065f, int segments = 28) =>
+            StrapPath(ToSilhouette(from, from - to, lift), ToSilhouette(to, to - from, lift), segments);
+
+        /// <summary>
+        /// Walks from a point on the torso in the given direction and returns the first point
+        /// where |x| reaches the half-width plus lift, the same test Surface uses to clamp its side
+        /// ratio to 1. A point already on or past the outline, a zero direction, or a walk that
+        /// has not left the outline by a step of 6.4 returns the point unchanged.
+        /// </summary>
+        Vector2 ToSilhouette(Vector2 point, Vector2 outward, float lift)
+        {
+            Vector2 direction = outward.normalized;
+            if (direction == Vector2.zero || Outside(point, lift)) return point;
+            // Doubling brackets the crossing, then bisection narrows it to a tiny fraction of the
+            // bracket while always keeping the returned point on the outer side.
+            float inside = 0, outside = .1f;
+            while (!Outside(point + direction * outside, lift))
+            {
+                if (outside > 4) return point;
+                inside = outside; outside *= 2;
+            }
+            for (int i = 0; i < 24; i++)
+            {
+                float middle = (inside + outside) * .5f;
+                if (Outside(point + direction * middle, lift)) outside = middle; else inside = middle;
+            }
+            return point + direction * outside;
+        }
+
+        bool Outside(Vector2 point, float lift) => Mathf.Abs(point.x) >= Body(point.y).x + lift;
+
+        /// <summary>
         /// The 180° turn about Y makes the text read from the +z side, which is the side that
         /// Surface and Mount treat as the front.
         /// </summary>
@@ -344,14 +382,16 @@
 
         void BearBag()
         {
-            // The strap runs from the right shoulder at (.55, .82) down to the left hip at (-.46,
-            // .46), next to where the purse is mounted.
-            var strap = StrapPath(new Vector2(.55f, .82f), new Vector2(-.46f, .46f));
+            // The strap follows the line from the right shoulder at (.55, .82) down to the left
+            // hip at (-.46, .46), next to where the purse is mounted, and carries on along it to
+            // both sides of the body so the front and back runs join there.
+            var strap = WrappedStrapPath(new Vector2(.55f, .82f), new Vector2(-.46f, .46f));
             Ribbon("Brown-edged crossbody cord", strap, .030f, cocoa);
             // Narrower, with padding .072 against the default .065, so the tan cord sits just in
             // front of the cocoa edge and leaves a brown border on both sides.
             Ribbon("Cream woven crossbody cord", strap, .018f, tan, false, .072f);
-            // The same path laid with back set places this copy on the rear of the torso.
+            // The same path laid with back set places this copy on the rear of the torso, where
+            // its ends meet the front cords at depth 0 on each side.
             Ribbon("Crossbody cord behind the back", strap, .026f, tan, true);
 
             float z = Mount(-.45f, .43f, .2f, .17f, .075f);
@@ -389,9 +429,12 @@
 
         void Guitar()
         {
-            var strap = StrapPath(new Vector2(.52f, .84f), new Vector2(-.31f, .43f));
+            // Like the bag cord, the strap runs on along its line to both sides of the body and
+            // returns across the back, so it no longer ends on the chest above the instrument.
+            var strap = WrappedStrapPath(new Vector2(.52f, .84f), new Vector2(-.31f, .43f));
             Ribbon("Soft guitar shoulder strap", strap, .041f, darkWood);
             Ribbon("Guitar strap woven center", strap, .024f, tan, false, .074f);
+            Ribbon("Guitar strap behind the back", strap, .041f, darkWood, true);
 
             // Mount samples a .27 × .25 half-extent footprint so the whole instrument clears the
             // torso.
@@ -522,23 +565,34 @@
             Primitive(camera, "Silver shutter button", new Vector3(.22f,.192f,0), new Vector3(.066f,.022f,.066f),
                 silver, PrimitiveType.Cylinder, false);
             Box(camera, "Hot shoe", new Vector3(-.12f,.19f,-.018f), new Vector3(.12f,.017f,.087f), silver);
-            // Narrow blue strap flowing from camera lugs to both shoulders, dark edge beneath it.
+            // Narrow blue strap flowing from the camera lugs around both sides of the body and
+            // across the back, dark edge beneath it.
+            var sidePoints = new Vector3[2];
             for (int side = -1; side <= 1; side += 2)
             {
                 // The eyelet at (±.319, .082) in camera space lands at (±.319, .582, z) in root
                 // space, because the camera group sits at (0, .5, z). That is exactly the lug
                 // point where each strap ends.
                 Ring(camera, "Camera strap eyelet", new Vector3(side * .319f, .082f, 0), .016f, .024f, .005f, silver);
+                // The front run starts on the body's outline at shoulder height, where Surface
+                // depth is 0, so it meets the run across the back instead of stopping on the chest.
+                var edge = ToSilhouette(new Vector2(side * .47f, .83f), new Vector2(side, 0), .068f);
+                var shoulder = new Vector3(edge.x, edge.y, 0);
+                sidePoints[(side + 1) / 2] = shoulder;
+                var lug = new Vector3(side * .319f, .582f, z);
                 var strap = new List<Vector3>();
                 for (int i = 0; i <= 20; i++)
                 {
                     float t = i / 20f;
-                    var shoulder = Surface(side * .47f, .83f, .068f);
-                    var lug = new Vector3(side * .319f, .582f, z);
-                    // Each strap takes 21 points from a shoulder point on the torso surface to the
-                    // lug. The sine term pulls the middle back by up to .02 toward the body, while
-                    // the ends stay exact.
-                    strap.Add(Vector3.Lerp(shoulder, lug, t) + Vector3.back * (Mathf.Sin(t * Mathf.PI) * .020f));
+                    // Each strap takes 21 points from the side of the torso to the lug. The sine
+                    // term pulls the middle back by up to .02 toward the body.
+                    var point = Vector3.Lerp(shoulder, lug, t) + Vector3.back * (Mathf.Sin(t * Mathf.PI) * .020f);
+                    // A straight run from the side to the lug would cut through the rounded chest,
+                    // so no point may sit below the padded surface at its own x and y. The side end
+                    // lies on the outline at depth 0 and the lug stands off the body on its mount,
+                    // so both ends keep their places.
+                    point.z = Mathf.Max(point.z, Surface(point.x, point.y, .068f).z);
+                    strap.Add(point);
                 }
                 // Parented to the root rather than the camera, because the strap points are
                 // computed in root space.
@@ -548,6 +602,17 @@
                 for (int i = 0; i < strap.Count; i++) strap[i] += Vector3.forward * .006f;
                 Tube(transform, "Blue camera neck strap", strap, .011f, blue, 10);
             }
+            // The run behind the back joins the two side points over the rear surface with the
+            // same padding, and its blue copy moves .006 further back, mirroring the front.
+            var backCord = new List<Vector3>();
+            for (int i = 0; i <= 24; i++)
+            {
+                var p = Vector3.Lerp(sidePoints[1], sidePoints[0], i / 24f);
+                backCord.Add(Surface(p.x, p.y, .068f, true));
+            }
+            Tube(transform, "Dark-edged camera cord behind the back", backCord, .017f, cocoa, 10);
+            for (int i = 0; i < backCord.Count; i++) backCord[i] += Vector3.back * .006f;
+            Tube(transform, "Blue camera strap behind the back", backCord, .011f, blue, 10);
             TinyText(camera, "MEMORY", new Vector3(.185f,-.105f,.153f), .010f, silver.color);
         }
 
